Seeding a predicate with `True` or `False` and then chaining `And` or `Or` leaves the seed in the combined expression tree as a literal boolean operand. For example, `New<Person>(true).And(...)` produces `true && ...`, and the constant is carried through every later combination. Query providers then have to translate a bare `true` or `false` condition. Some produce redundant SQL such as `1 = 1 AND`, and others may reject it outright.

The seed should not appear in the result wherever dropping it cannot change what the predicate returns. Results for every input must stay exactly as they are today.

The file's recommended pattern is to start from `True<T>()` or `New<T>(true)`, or from `False<T>()`, and fold conditions in with `And` or `Or`. Both combinators rebind the two bodies onto a fresh `param` and join them with `Expression.AndAlso` or `Expression.OrElse`. Neither looks at what the bodies are. The seed's body `true` or `false` is a `ConstantExpression`, and `ReplaceParameterVisitor` has no parameter to swap in it, so it passes through unchanged. It becomes the left operand of the first `AndAlso`, and because every later call nests the previous result on the left, it ends up as the leftmost leaf of the final tree.

The header comment says the seed "does not change the outcome". That holds for the value the predicate computes, but not for the tree a provider has to translate. That tree is the whole reason the class keeps everything as one single-parameter lambda instead of composing delegates. A literal boolean in a predicate has no column to compare against. It can only become something like `1 = 1` or a provider-specific constant condition, or it fails translation, depending on the provider.

Take `New<Person>(true).And(p => p.Age >= 18).And(p => p.Age < 65)`. Today this gives param => ((True AndAlso (param.Age >= 18)) AndAlso (param.Age < 65)). After the fix it should give param => ((param.Age >= 18) AndAlso (param.Age < 65)). For a person aged 30 both versions return true, and for one aged 70 both return false. Only the shape differs. A single `False<Person>().Or(p => p.Age < 18)` today is param => (False OrElse (param.Age < 18)) and should become param => (param.Age < 18).

The folding has to respect short-circuit order, because the predicates can throw. For example, `p => p.Address.City == "x"` can hit a null. For `AndAlso`, a true left operand is fully neutral, so the result is just the right side. A false left operand means the right side never runs, so the result is just `false`, which removes nothing that ever executed. A true right operand means `x && true`, which evaluates `x` and yields its value, so keeping only `x` is exact. A false right operand is the case I must not fold: `x && false` still evaluates `x` and can throw, while a bare `false` would not. `OrElse` mirrors this. A false left operand gives the right side. A true left operand gives `true` and skips the right side. A false right operand gives the left side. `x || true` stays as it is. With these rules the compiled delegate returns the same value and throws in the same cases as before.

I check for the constants after both bodies have been rebound, not on `expr1.Body` and `expr2.Body` directly. That way the kept operand is always the rewritten one bound to `param`, and the returned lambda is well-formed. The check compares a `ConstantExpression` whose value is a boxed bool against the wanted value. I put it in one small private helper, `IsConstant`, so `And` and `Or` read symmetrically. The constant node comes out of the visitor as the same instance, so the test works on the rebound body as well.

The code suggests other approaches, and I reject them. One is to special-case `True`/`False` by returning cached singleton lambdas and comparing references. That misses constants built any other way, such as a caller's own `x => true`, and it adds shared state for no gain. Another is to simplify the finished tree with a visitor after the fact. That costs more, and it would also have to know the short-circuit rules. Deciding at each combination point is local and exact. Nested combinations fold naturally, because each intermediate result is already clean when the next call sees it.

The parameter name stays "param" in every branch, and the return type and the method signatures do not change. Existing uses such as the adults predicate still compile and still evaluate to the same booleans. `False<Person>().Compile()` is untouched. A caller who mixes a true seed with `Or` already got an always-true predicate, and still does. The tree is now just param => True instead of a chain that always evaluates to true. The header comment needs a sentence saying that literal operands are folded away where the result cannot change. The inline comment about `AndAlso` short-circuiting stays valid for the path that still builds the node.

Tests should pin down the shape as well as the value. `True<Person>().And(p => p.Age >= 18).Body` should no longer be a `BinaryExpression` of type `AndAlso` but the comparison itself. `False<Person>().And(p => p.Age > 0)` should compile to a predicate returning false. `(p => p.Name.Length > 0).And(False<Person>())` should still be an `AndAlso` node, so that a null `Name` still throws when compiled. The same three checks apply mirrored for `Or`.

I also want the existing chained adults case to keep its values for ages 17, 18, 64 and 65: false, true, true, false. That confirms the `>=` and `<` bounds pass through untouched once the seed is gone.

@@ -3,7 +3,9 @@
  * predicate. The And and Or extensions join two predicates into one lambda by rewriting both
  * bodies onto a shared parameter with ReplaceParameterVisitor, so the result stays a
  * single-parameter expression tree that a LINQ provider can translate. Seed with True and chain
- * And, or seed with False and chain Or, so the seed does not change the outcome.
+ * And, or seed with False and chain Or, so the seed does not change the outcome. A literal true or
+ * false operand is folded away wherever that cannot change the result or which conditions run, so
+ * the seed does not stay behind as a bare boolean constant for the provider to translate.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +55,13 @@
         var firstBody = new ReplaceParameterVisitor(expr1.Parameters[0], param).Visit(expr1.Body);
         var secondBodyVisitor = new ReplaceParameterVisitor(expr2.Parameters[0], param);
         var conditionExpr = secondBodyVisitor.Visit(secondBody);
+        // A literal true is neutral for AndAlso, and a literal false on the left decides the result
+        // before the right side would run. A false on the right is kept, because the left condition
+        // still runs before it and may throw.
+        if (IsConstant(firstBody, true))
+            return Expression.Lambda<Func<T, bool>>(conditionExpr, param);
+        if (IsConstant(firstBody, false) || IsConstant(conditionExpr, true))
+            return Expression.Lambda<Func<T, bool>>(firstBody, param);
         // AndAlso short-circuits, so the second condition runs only when the first is true.
         return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(firstBody, conditionExpr), param);
     }
@@ -65,7 +74,24 @@
         var firstBody = new ReplaceParameterVisitor(expr1.Parameters[0], param).Visit(expr1.Body);
         var secondBodyVisitor = new ReplaceParameterVisitor(expr2.Parameters[0], param);
         var conditionExpr = secondBodyVisitor.Visit(secondBody);
+        // Mirror of And: a literal false is neutral for OrElse, and a literal true on the left
+        // decides the result. A true on the right is kept so the left condition still runs.
+        if (IsConstant(firstBody, false))
+            return Expression.Lambda<Func<T, bool>>(conditionExpr, param);
+        if (IsConstant(firstBody, true) || IsConstant(conditionExpr, false))
+            return Expression.Lambda<Func<T, bool>>(firstBody, param);
         return Expression.Lambda<Func<T, bool>>(Expression.OrElse(firstBody, conditionExpr), param);
+    }
+
+    /// <summary>
+    ///     Tells whether a predicate body is the literal <paramref name="value" />, such as the body of
+    ///     <see cref="True{T}" /> or <see cref="False{T}" />.
+    /// </summary>
+    /// <param name="body">The predicate body to inspect.</param>
+    /// <param name="value">The boolean literal to look for.</param>
+    private static bool IsConstant(Expression body, bool value)
+    {
+        return body is ConstantExpression { Value: bool constant } && constant == value;
     }
 
     private class ReplaceParameterVisitor : ExpressionVisitor
